In the group tree, a group can open for editing when the user did not ask for it. A double-click on an expander, a scroll bar or the empty area opens whichever group was already selected, and a right double-click does the same. The search combo opens its chosen group even when focus only moves between parts of the combo, such as into its list. Only a left double-click on a node should open a group, and it should be that node's. The search should open its group only once focus really leaves the combo. Otherwise users risk changing the wrong record.

Both symptoms come from the same habit: the handlers treat an event as a request to edit and then take the group from whatever is selected, without checking where the event happened. In treeView1_MouseDoubleClick the group comes from treeView1.SelectedItem, and the event argument is never consulted. In ComboRicerca_PreviewLostKeyboardFocus the only condition is that cmbGruppo.SelectedItem is not null, and e.NewFocus is ignored.

For the tree, this matters because MouseDoubleClick is raised on the whole TreeView, for any part of it and for the right button as well as the left. Two quick clicks on an expander, on the scroll bar or below the last node all arrive in the same handler. None of these necessarily changes the selection, so SelectedItem still holds a node the user chose earlier, and that one opens.

A concrete case: a node named nodo12 is selected and the user clicks twice quickly on the expander of nodo7. Today SelectedItem is nodo12, Substring(4) gives "12", Id is 12 and group 12 opens, although the user is only folding another branch. With the new handler the walk up from the clicked element meets the expander's ToggleButton first, GetNodo returns null and nothing opens. A left double-click on the text of nodo7 finds the TreeViewItem nodo7, parses 7 and opens group 7.

The combo has the same fault in another form. PreviewLostKeyboardFocus is a tunnelling event, so the combo also receives it when focus goes from one of its own parts to another, for instance from the combo to an entry in its open list. Suppose group 5 is chosen and the user opens the list to look for group 9. As focus passes to an entry, SelectedItem is still 5 and model.Modifica receives group 5 before any new choice is made. With the new check, e.NewFocus is found to lie within cmbGruppo and the handler returns. Once group 9 is chosen and focus moves to some other control, group 9 opens.

For the double-click I consider simply comparing the clicked node with SelectedItem, but that keeps two sources of truth for one gesture. Taking the node from e.OriginalSource is more direct: the element under the pointer decides, and a null result means there is nothing to open. I also return early unless e.ChangedButton is the left button, because a right click does not select a node in a standard TreeView, and opening an editor is not what a right double-click normally means. A right double-click on the selected node therefore stops opening it too, which is a deliberate change.

The edit button is different. It has no pointer position that means anything for the tree, so btnModifica_Click must keep reading SelectedItem and returning when it is null. What the two handlers share is the last step, going from a node to its id, then to model.GetGruppo and model.Modifica. I put that in ApriGruppo, so the two routes differ only in how they pick the node. The parsing itself keeps the four-character prefix followed by the number.

The upward walk needs some care. The original source of a mouse event can be a text element such as a Run, which is not a Visual, and VisualTreeHelper.GetParent throws when given one. GetPadre therefore asks the visual tree only for a Visual and falls back to LogicalTreeHelper when there is no visual parent. The same fallback serves the combo: its list lives in a popup with its own visual root, and the logical parent of that root is the Popup, from which the walk gets back to the combo. A purely visual walk would stop at the popup root and wrongly conclude that focus had left.

Checking IsDropDownOpen on the combo is the shortcut I reject. It says whether the list is showing, not where focus is going, and the answer depends on the moment at which the list closes relative to the focus change. Looking at the destination of the focus answers the actual question. When e.NewFocus is null, or is not a DependencyObject, the walk has nothing to climb, IsInRicerca returns false and the handler goes on as it does today. I prefer that to guessing a new rule for a case the task does not mention.

One consequence deserves to be stated plainly. When an entry is picked and focus returns from the list to the combo, the present handler can open the group at that very moment, because SelectedItem is already set. From now on that move counts as staying inside the search, so the group opens when the user goes on to another control. This is what the summary on the handler already promises, so I bring the behaviour to the comment and extend its wording to mention moves inside the combo.

I leave the rest of the combo handler alone. It still passes the result of the as cast to model.Modifica, and a group that stays chosen opens again the next time focus leaves the combo. That may be worth discussing separately, but it does count as leaving, and suppressing it would take away a way to reopen the same group.

Nothing changes for the rest of the program. The page creates this control with its model, pushes it onto model.ListaUC and adds it to a grid, and none of that depends on these handlers. Their names and signatures stay as they are, since the XAML probably binds to them by name. The new methods are private. The comment at the top of the file says that the double-click reads the current selection, which is no longer true, so it has to be reworded along with the code.

Tests should use a tree with two named nodes, one selected and the other expandable. They should pin down that a left double-click on a node's text opens that node, that the expander, scroll bar, empty area and right button open nothing, and that the edit button still opens the selection. For the combo, focus going to a list entry or back to the combo must open nothing, while focus going to an outside control must open the chosen group once. The popup case most needs a check in a running window, since it relies on the parent chain across the popup root.

@@ -1,12 +1,15 @@
 /*
  * Shows the group tree and sends its buttons to the shared GruppiMerceologiciVVM: on load the
- * model fills treeView1, and the new, edit, double-click, search and print actions read the
- * current tree or combo selection and pass it to the model. The selected node's id is parsed from
+ * model fills treeView1; the new, edit, search and print actions read the current tree or combo
+ * selection and pass it to the model, while a double-click acts on the node under the pointer and
+ * opens nothing elsewhere in the tree. The id of a node is parsed from
  * its Name, so these handlers rely on each node being named with a four-character prefix followed
  * by the numeric id.
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Media;
 using Controlli;
 using Microsoft.Data.SqlClient;
 using Libreria;
@@ -69,6 +72,16 @@
 
         #region Gestione Albero
 
+        /// <summary>
+        /// Opens for editing the group that the given node stands for.
+        /// </summary>
+        private void ApriGruppo(TreeViewItem nodo)
+        {
+            int Id = int.Parse(nodo.Name.Substring(4));
+            Model.GruppiMerceologici i = model.GetGruppo(Id);
+            model.Modifica(i);
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {    
             model.CaricaTreeView(treeView1);
@@ -78,19 +91,36 @@
 		{    
             TreeViewItem TreeViewItem = (TreeViewItem)treeView1.SelectedItem;
             if(TreeViewItem == null)return;
-            int Id = int.Parse(TreeViewItem.Name.Substring(4));
-            Model.GruppiMerceologici i = model.GetGruppo(Id);
-            model.Modifica(i);
+            ApriGruppo(TreeViewItem);
         }
+
+        /// <summary>
+        /// The event is raised for the whole tree and for the right button too, so the group is
+        /// taken from the node under the pointer and not from the selection.
+        /// </summary>
         private void treeView1_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
-        {    
-            TreeViewItem TreeViewItem = (TreeViewItem)treeView1.SelectedItem;
-            if(TreeViewItem == null)return;
-            
-            int Id = int.Parse(TreeViewItem.Name.Substring(4));
-           
-            Model.GruppiMerceologici i = model.GetGruppo(Id);
-            model.Modifica(i);            
+        {
+            if(e.ChangedButton != System.Windows.Input.MouseButton.Left)return;
+
+            TreeViewItem nodo = GetNodo(e.OriginalSource as DependencyObject);
+            if(nodo == null)return;
+            ApriGruppo(nodo);
+        }
+
+        /// <summary>
+        /// Returns the node that contains the element, or null when the element belongs to an
+        /// expander or lies outside every node (empty area, scroll bars).
+        /// </summary>
+        private TreeViewItem GetNodo(DependencyObject elemento)
+        {
+            while(elemento != null && elemento != treeView1)
+            {
+                if(elemento is ToggleButton)return null;
+                TreeViewItem nodo = elemento as TreeViewItem;
+                if(nodo != null)return nodo;
+                elemento = GetPadre(elemento);
+            }
+            return null;
         }
         #endregion Gestione Albero
 
@@ -98,16 +128,42 @@
 
 		/// <summary>
 		/// When focus leaves the search combo with a group chosen, that group opens for editing;
-		/// the as cast yields null if the item is not a GruppiMerceologici.
+		/// focus moving between parts of the combo, such as into its list, opens nothing.
+		/// The as cast yields null if the item is not a GruppiMerceologici.
 		/// </summary>
 		private void ComboRicerca_PreviewLostKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
-		{    
+		{
+            if(IsInRicerca(e.NewFocus as DependencyObject))return;
+
             if(cmbGruppo.SelectedItem != null)
             {
                 Model.GruppiMerceologici i = cmbGruppo.SelectedItem as Model.GruppiMerceologici;
                 model.Modifica(i);
             }
 		}
+
+        /// <summary>
+        /// True when the element is the search combo or one of its parts, drop-down list included.
+        /// </summary>
+        private bool IsInRicerca(DependencyObject elemento)
+        {
+            while(elemento != null && elemento != cmbGruppo)
+            {
+                elemento = GetPadre(elemento);
+            }
+            return elemento != null;
+        }
         #endregion Combo ricerca
+
+        /// <summary>
+        /// Goes one step up from an element. The logical parent is the fallback for text elements,
+        /// which are not Visual, and for the root of a popup, which has no visual parent.
+        /// </summary>
+        private static DependencyObject GetPadre(DependencyObject elemento)
+        {
+            DependencyObject padre = null;
+            if(elemento is Visual)padre = VisualTreeHelper.GetParent(elemento);
+            return padre ?? LogicalTreeHelper.GetParent(elemento);
+        }
     }
 }
